Outgoing GOOSE packets with no matching control block, or whose control block has index 0, are renumbered on every sync, even when nothing changed. A lone unmatched packet at index 1 becomes 2, then 1 again on the next run, because its own number counts as taken. With all 255 numbers in use, such a packet drops to 0. Syncing unchanged settings a second time should leave every index as it is. An unmatched packet should still get the lowest number in 1..255 that no other packet holds, and matched packets should behave as before.

SyncOutGooseDataModelIndex works in two passes. The first copies the index from the matching GseControl and collects every packet that has no usable match in invalidUuids. The second gives each collected packet the first number in 1..255 for which All reports that no entry of PacketSettingsList holds it. The packet being renumbered is itself in that list, still carrying its old number, so the search treats that number as occupied. A packet that already has a perfectly good index therefore can never keep it.

Take matched packets A=1 and C=3, with B unmatched and holding 0. The present search finds 2 for B, which is right. Run the same sync again and B now holds 2, so 1, 2 and 3 all look taken and B becomes 4. A third run sees 2 free again and puts B back there. With the packet left out of its own search, B gets 2 on the first run and 2 on every later one, because only 1 and 3 count against it.

Two unmatched packets show the same thing more confusingly. With P=1 and Q=2 and nothing else in the list, the present code moves P to 3 and then Q to 1; the next run gives P=2 and Q=3. Under the new condition P finds 1 free of others and stays, then Q finds 1 taken by P and stays at 2. The full list is the worst case: if 255 packets hold 1 through 255 and one of them is unmatched at 40, no number passes the test today and FirstOrDefault yields 0, so a valid index is lost. Excluding the packet itself leaves exactly 40 free.

I consider resetting all unmatched packets to 0 before the second pass. That would also be repeatable, but it writes a temporary 0 into live settings objects, and anything that reacts to those properties would probably see it. Keeping any number that is unique would be another option, yet it changes the rule: a packet at 9 with 2 free moves down to 2 today, and I want that to remain. Excluding the packet from the comparison fixes the cause and keeps the lowest-number rule.

The exclusion has to be by reference. The present loop fetches the entry again through Equals, and if OutGoosePacketSettings compares by value, which I would have to check, two packets with equal settings could resolve to the same first entry, leaving the second untouched. The objects in invalidUuids come straight from enumerating PacketSettingsList, so each one already is the list's entry. I can write to it directly and drop the lookup together with its null check. A different packet with equal settings still blocks its number.

IsGooseIndexFree already states the same test that the loop spells out inline, so it is the natural home for the corrected condition. I give it an optional second argument for the packet to ignore and let the loop call it, so the rule lives in one place. A call that passes only a number still counts every packet, as it does now.

A second run is then stable as long as the matched indices do not change. When a packet takes a number, every lower one is held by somebody else, and a later packet holding one of those only leaves it if another packet shares it, so no gap opens below. Duplicates still separate: two unmatched packets both at 1 become 2 and 1. A packet at 0 behaves as today, since 0 is outside the searched range. The comments need to say "other packet", and the opening description, which claims unresolved entries are left as they were, should name this method as the exception.

Tests should run the sync twice and compare all indices, using the A, B, C case, the P and Q case and the shared number. One more should fill all 255 numbers with one packet unmatched and expect it to keep its number. A last one should start an unmatched packet at 9 with lower numbers free and expect the lowest of them, so that the existing rule is pinned as well.

@@ -3,6 +3,8 @@
  * device tree, taking the first IED of `DevContainer` as the only source, and copies derived
  * values back into the configuration. Each method reads the shared `_config`, returns early when
  * that IED is absent, and leaves entries whose indices or names do not resolve as they were.
+ * The exception is `SyncOutGooseDataModelIndex`, which numbers unmatched packets itself; running
+ * it again over unchanged settings must not move those numbers.
  * `SyncReportToConfig` looks up reports through each data set's `LogicalDevice` and `LogicalNode`,
  * which `SyncDataSetsToConfig` assigns, so it finds them only after that method has run.
  * `SyncDataSetSignals` builds `SignalFromDO` entries on linked attributes, numbering them as it
@@ -69,7 +71,8 @@
         /// <summary>
         /// Copies the GOOSE index of the matching `GseControl` into each outgoing packet setting;
         /// packets with no match, or whose match has index 0, get the lowest number in 1..255 that
-        /// no packet uses.
+        /// no other packet uses. A packet's own number does not count against it, so a repeated run
+        /// over unchanged settings leaves every index as it is.
         /// </summary>
         private void SyncOutGooseDataModelIndex()
         {
@@ -95,30 +98,28 @@
                 goose.GooseIndexBindingDataModel = gseControl.GooseIndexBindingDataModel;
             }
             // Reassignment runs after the copy loop so that indices copied there already count as
-            // taken. Example: A=1, C=3, and B unmatched with 0 gives B=2; each new value is
-            // visible to the next search, so two unmatched packets get distinct numbers. When all
-            // 255 are taken, `FirstOrDefault` yields 0.
+            // taken. Example: A=1, C=3, and B unmatched gives B=2, whether B held 0 or 2 before;
+            // each new value is visible to the next search, so two unmatched packets get distinct
+            // numbers. When the other packets take all 255, `FirstOrDefault` yields 0.
             foreach (var goose in invalidUuids)
             {
-                // The entry is fetched again from the list through `Equals`; with no match it is
-                // skipped.
-                var originalConf = _config.Iec61850Settings.OutGooseSettings.PacketSettingsList
-                    .FirstOrDefault(x => Equals(x, goose));
-                if (originalConf == null)
-                    continue;
-                originalConf.GooseIndexBindingDataModel = Enumerable.Range(1, 255).ToList()
-                    .FirstOrDefault(x => _config.Iec61850Settings.OutGooseSettings.PacketSettingsList
-                        .All(a => a.GooseIndexBindingDataModel != x));
-            }
-        }
-
-        /// <summary>
-        /// True when no outgoing packet currently uses `x`, the same test the reassignment loop
-        /// applies inline.
-        /// </summary>
-        private bool IsGooseIndexFree(int x)
-        {
-            return _config.Iec61850Settings.OutGooseSettings.PacketSettingsList.All(a => a.GooseIndexBindingDataModel != x);
+                // `goose` is the list's own entry, so it is written directly and left out of the
+                // search. Counting its old number as taken would push it off a number that nobody
+                // else uses, and back again on the next run.
+                goose.GooseIndexBindingDataModel = Enumerable.Range(1, 255)
+                    .FirstOrDefault(x => IsGooseIndexFree(x, goose));
+            }
+        }
+
+        /// <summary>
+        /// True when no outgoing packet other than `except` currently uses `x`; when `except` is
+        /// omitted, every packet counts. `except` is compared by reference, so a different packet
+        /// with equal settings still blocks the number.
+        /// </summary>
+        private bool IsGooseIndexFree(int x, OutGoosePacketSettings except = null)
+        {
+            return _config.Iec61850Settings.OutGooseSettings.PacketSettingsList
+                .All(a => ReferenceEquals(a, except) || a.GooseIndexBindingDataModel != x);
         }
 
         /// <summary>
